Make reading a point list from text tolerant of ordinary hand formatting, and clear about what is wrong when it fails. Today only a plain space separates points, so "10, 20 30, 40" or a list with line breaks is refused, and a pair with a third number is accepted with that number silently lost. Any whitespace should work between points and around commas, and a comma followed by whitespace may also separate points. Anything else, including extra coordinates, missing commas and unreadable or out-of-range numbers, should raise a FormatException saying which point is at fault. Lists in the existing "x,y x,y" form must read as before.

ConvertFrom splits the string on the single space character, splits each token on commas, and parses the first two pieces with the invariant culture. That is enough for the compact "x,y x,y" form the header describes, but it ties the meaning of the text to exactly where the spaces fall. CadBuildingSite hands its Points text straight to this converter and casts the result to List<Point>, so whatever happens here decides whether a building site outline loads.

The cause is that whitespace is treated as a boundary before commas are considered. With "10, 20 30, 40" the first token is "10,", its second piece is an empty string, and double.Parse throws a FormatException that does not say which point failed. With "10,20", a line break and "30,40", there is no space at all, so the whole text is one token whose second piece is "20", a line break and "30", and that fails too. Both are perfectly readable lists of two points.

The opposite weakness worries me more. For "10,20 30,40,50" the present code looks only at the first two pieces of the second token, so it returns (10,20) and (30,40) and the 50 vanishes. Meanwhile a lone "10" runs off the end of the array and surfaces as an IndexOutOfRangeException, which describes the implementation and not the input. Under the new reading the first list throws a FormatException with the text: Point 2 is not a valid "x,y" pair, near "30,40,50". The lone "10" gives the same kind of message for point 1.

Splitting on all whitespace instead of a space would be the smallest step, but it still breaks pairs written with a space after the comma, and it would even refuse a tab after the comma, which double.Parse tolerates today. Flattening everything into numbers and pairing them up is tempting as well, yet "1,2,9 3,4,9" would then become three wrong points with no complaint. I prefer to match one pair at a time from the current position, with the separator as part of the pattern. The \G anchor stops the match from skipping ahead over text it does not understand.

The separator needs care. "1,2, 3,4" is accepted today, because the trailing comma merely produces an ignored empty piece, so a comma after a pair has to stay legal when whitespace or the end of the text follows it. That same rule makes "10, 20, 30, 40" read as two points. A comma directly followed by another number, as in "30,40,50", still does not qualify and is reported. Trimming the text first means that empty or all-space input never enters the loop and yields an empty list, just as it does now.

For the numbers I use double.TryParse with Float and AllowThousands, which are the styles double.Parse applies by default, and keep the invariant culture, so accepted spellings stay the same. One difference follows: on runtimes where an out-of-range number makes double.Parse throw an OverflowException, the caller now gets the FormatException instead. That fits the aim of one exception type for every unreadable list, and code that catches the older types probably deserves a quick check.

The message carries the one-based point number and at most twenty characters from where that point starts. Quoting the whole text would be unwieldy for a long outline, while the number alone would force someone to count pairs. Writing needs no change, since this concerns only what can be read; the header comment does need a sentence about the wider input, and the comment in ConvertFrom has to describe the new rules.

Tests should pin that "10,20 100,300.5" still gives its two points, that the spaced, comma-separated and line-broken forms give the same points as the compact one, and that "1,2, 3,4" keeps working. On the failing side, "10", "10,20 30,40,50" and "10,20 30,abc" should each raise a FormatException, with the last two naming point 2.

@@ -2,9 +2,12 @@
  * Converts a List<Point> to and from the text "x,y x,y ...", writing numbers in invariant culture
  * so stored files read the same under any locale. CadBuildingSite uses it for its Points
  * attribute, and any other source or target type is passed to the base TypeConverter.
+ * Reading also allows any whitespace between points and around commas, and a comma followed by
+ * whitespace between points.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.ComponentModel;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     public class PointListConverter : TypeConverter
     {
+        // One "x,y" pair and the separator after it. \G holds the match at the current position.
+        private static readonly Regex PointPattern = new Regex(@"\G([^\s,]+)\s*,\s*([^\s,]+)(?:\s*,)?(?:\s+|\z)");
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -30,15 +36,23 @@
         {
             if (value is string)
             {
-                // Empty tokens left by repeated spaces are dropped, and each remaining token must
-                // hold "x,y". For example, "10,20 100,300.5" gives two points. A token without a
-                // comma, or with a number that cannot be parsed, throws.
-                string[] v = ((string)value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Points are separated by whitespace, with an optional comma before it, and
+                // whitespace around the comma inside a pair is ignored. For example,
+                // "10,20 100,300.5" and "10, 20, 100, 300.5" give the same two points.
+                // Anything else throws a FormatException that names the point at fault.
+                string text = ((string)value).Trim();
                 var p = new List<Point>();
-                foreach (string sl in v)
+                int pos = 0;
+                while (pos < text.Length)
                 {
-                    string[] vp = sl.Split(',');
-                    p.Add(new Point(double.Parse(vp[0], CultureInfo.InvariantCulture), double.Parse(vp[1], CultureInfo.InvariantCulture)));
+                    Match m = PointPattern.Match(text, pos);
+                    double x, y;
+                    if (!m.Success || !TryParseCoordinate(m.Groups[1].Value, out x) || !TryParseCoordinate(m.Groups[2].Value, out y))
+                    {
+                        throw BadPoint(text, pos, p.Count + 1);
+                    }
+                    p.Add(new Point(x, y));
+                    pos += m.Length;
                 }
                 return p;
             }
@@ -46,6 +60,15 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+        private static bool TryParseCoordinate(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+        }
+        private static FormatException BadPoint(string text, int pos, int number)
+        {
+            string near = text.Substring(pos, Math.Min(20, text.Length - pos));
+            return new FormatException("Point " + number + " is not a valid \"x,y\" pair, near \"" + near + "\".");
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
